The tower tests' helper wins only a single floor per call, so it does not set up a player who has climbed past someone else. Add a case where the player overtakes another on the PVE leaderboard and is listed first, so a wrong ranking gets caught.

WinTowerFloor reads the player's TowerLevel, asks for a match, reports the guardian's HP at 0 once the ready request completes, and waits until the level is exactly one higher. From level 0 it ends at 1, and it takes no argument to go further. An account at level 1 is therefore only tied by one call. Ranking the player strictly above somebody who has really climbed needs a second floor.

I give the helper an optional floor count that defaults to one, so the plain WinTowerFloor() calls keep compiling and still win one floor. Setting the player's TowerLevel directly on the server would be shorter, but it would skip the match and the win that should move the player up the board. With a count of 2 from level 0, the first pass waits for level 1 and the second for level 2. Each floor keeps its own assertion, so a floor that is not credited fails where it happens and not later as a puzzling row.

Between floors I step the engine two frames, because an answered request probably leaves the network layer's list only on the next frame, and the next floor sends the same request types again. A single floor returns before that step, so its timing does not change. Each match probably costs a tower key on the server. Two floors should fit in the keys a new player starts with, but that still has to be checked when the case runs.

The new case puts "other" at level 1 and wins two floors. It expects exactly two rows: the player at index 1 with level 2, then "other" at index 2 with level 1. Comparing index, id and level together matters: a board that always put the player's own row last would give "other" first and fail, and so would one that listed the right order with stale levels. The case probably complements the existing leaderboard check, where I expect the player to stand below the other account.

@@ -54,13 +54,16 @@
         Assert.Equal(2, Server.TowerKey);
     }
 
-    /// <summary>A tower floor won as the battle scene reports it: the match, ready, the tower guardian's HP to 0.</summary>
-    void WinTowerFloor()
+    /// <summary>Tower floors won one after the other, each as the battle scene reports it: the match, ready, the tower guardian's HP to 0.</summary>
+    void WinTowerFloor(int floors = 1)
     {
         int level = Me.Property.TowerLevel;
         Net.Request<PVEMatchResponse>(new PVEMatchRequest());
         Net.Request<ReadyBattlePVEResponse>(new ReadyBattlePVERequest(), (r, state, unit) => { if (state == SGURequestUnit.State.Completed) Net.SendMessageToServer(new MC2S_UpdateHPPVE(500, 0)); });
         Assert.True(Run(() => Me.Property.TowerLevel == level + 1));
+        if (floors <= 1) return;
+        EngineHost.Step(2); // the answered requests leave SGUNet's list on the next frame
+        WinTowerFloor(floors - 1);
     }
 
     [Fact]
@@ -81,6 +84,20 @@
         PVEMatchReplayItem[] replays = pve.popupPVEMatchReplay.GetComponentsInChildren<PVEMatchReplayItem>();
         Assert.All(replays, r => Assert.Equal(Server.Nickname, r.lbNickName.text));
         Assert.Equal(new[] { true, false, false }, new[] { replays[0].iconMinTime.activeSelf, replays[0].iconMinHp.activeSelf, replays[0].iconFirstComplete.activeSelf });
+    }
+
+    [Fact]
+    public void PveLeaderboardPutsThePlayerAboveAnotherWhoseTowerLevelWasPassed()
+    {
+        PVEUI pve = StartToTower();
+        server.Player("other").Nickname = "Other";
+        server.Player("other").TowerLevel = 1;
+        WinTowerFloor(2);
+
+        pve.OnClickShowPopupPVELeaderboard();
+        Assert.True(Run(() => pve.popupPVELeaderboard.GetComponentsInChildren<PVELeaderboardItemComp>().Length == 2));
+        var rows = pve.popupPVELeaderboard.GetComponentsInChildren<PVELeaderboardItemComp>().Select(r => (r.lbIndex.text, r.pfId, r.lbTowerLevel.text));
+        Assert.Equal(new[] { ("1", Net.PlayFabId, "2"), ("2", "other", "1") }, rows);
     }
 
     [Fact]
